The one-line text for a credential usage row leaves out the usage type, so two different uses of one credential under the same usage name read identically. Let callers ask for the type label in that line, keeping today's text for those who don't.

ToFormatted builds its line from three texts: the credential name, the usage name and the sharing status. The kind of use is missing, even though the row already exposes a localized label for it through UsageType. That matters when one credential serves the same named thing in two roles. If a machine group called "Job1" uses "Admin" both for administration and for browsing, and the sharing status is "Yes", both rows come out as "Admin,    Job1,    Yes" and a reader of the plain text cannot tell them apart.

I don't want to put the label into the existing line for everyone. The credential usage grid in the forms project builds its selection elements from the parameterless ToFormatted, and its text should not change unasked. So the parameterless method stays and passes false to a new overload with an includeUsageType flag. Keeping one body means the order and separator are stated once, where a second, separately written join could drift from the first. A real overload also leaves the existing signature in place, which an optional parameter on it would not.

The label goes between the credential name and the usage name, because that reads naturally from credential to kind of use to the thing using it. With the flag set, and supposing the labels are "Group admin" and "Group browse", the two rows become "Admin,    Group admin,    Job1,    Yes" and "Admin,    Group browse,    Job1,    Yes". Without it, both still give "Admin,    Job1,    Yes".

When the flag is false the slot holds null, and I rely on JoinNotNullOrWhiteSpace to skip it, as its name says; the names in the array already lean on that same behaviour. A usage type without a label should probably drop out in the same way, with no stray separator. A test should pin the parameterless text, check that passing false gives the same string, and check the label's position when the flag is true. The header comment describes ToFormatted too, so it should mention the optional label.

@@ -3,7 +3,7 @@
  * entity and both owner names are fixed at construction. Credential name, sharing status and
  * service sharing are read from the state's SourceCredentialItem each time they are asked for. A
  * static switch turns the usage type into a localized label, and ToFormatted joins the row's main
- * texts into one line.
+ * texts into one line, adding that label when the caller asks for it.
  */
 using MELRERO.Core;
 using MELRERO.BusinessObjects;
@@ -73,9 +73,20 @@
         /// </summary>
         public string ToFormatted()
         {
+            return this.ToFormatted(false);
+        }
+
+        /// <summary>
+        /// Joins the same texts as the parameterless overload and, when asked, puts the localized
+        /// usage type between credential name and usage name. This tells apart rows that use one
+        /// credential under the same usage name in different roles.
+        /// </summary>
+        public string ToFormatted(bool includeUsageType)
+        {
             return new[]
             {
                 this.CredentialName,
+                includeUsageType ? this.UsageType : null,
                 this._usageName,
                 this.SharedUsage
             }.JoinNotNullOrWhiteSpace(",    ");
